Branch queries answer some bad values with plausible but wrong data. A date interval whose start is later than its end goes to the query as if it were valid. An unknown date target is silently treated as the branch date. A branch id or head changeset number too large for the model is cut down to a different number. Each case should fail with an error that states the offending value, so that callers can tell a mistake from a real answer. Open-ended and equal bounds, and bounds of differing date kinds, must keep working as today.

Three inputs reach this class today that it cannot answer correctly, and in none of them does it say so. GetAll passes start and end straight to QueryBuilder, as its own comment states. GetDateFilterTargetObject maps everything except Changeset to the Date attribute. BuildBranchModel casts Id and Changeset to int. All three share one fault: the result looks normal, so whoever reads it has no reason to doubt it.

The interval is the simplest case. With a start of 2024-05-10 and an end of 2024-05-01, no date can lie in between, yet the query is built all the same. The caller most likely gets an empty list, which reads as "no branches in that period" when the truth is that the two dates are swapped. I want GetAll to throw an ArgumentException before it builds the query, with both dates in the message. For those two values with an unspecified kind, the text says that the start date 2024-05-10T00:00:00.0000000 is later than the end date 2024-05-01T00:00:00.0000000. Swapping the bounds silently would also give a useful list, but it would guess at the intent and hide the caller's slip.

The check has to be narrow. Both bounds are nullable, and an open-ended interval is a legitimate request, so a missing bound ends the check at once. Equal bounds are fine too, because only a start strictly later than the end is an error. The less obvious point is DateTime.Kind: the comparison operators look at the clock value and ignore whether it is UTC or local. A UTC start and a local end can therefore look inverted when they are in the right order. I only judge bounds of the same kind and let mixed ones go to the query exactly as they do now. That leaves some mixed inversions undetected, which I prefer to rejecting a valid request.

The date target matters because an enum parameter in C# can hold any number of its underlying type. If a caller casts 99 to BranchQueryDateTarget, and 99 is not a member, the present conditional returns EnumQueryAttributeType.Date and filters on the branch date without comment. I keep Changeset mapped to BranchChangesets and every other defined member mapped to Date, and throw ArgumentOutOfRangeException for a value that Enum.IsDefined does not recognise. That exception carries the actual value, so 99 shows up in the error. I use Enum.IsDefined and not a switch over the members because the only member these lines name is Changeset, and the fallback to Date for the other real members has to survive. The comment above the conditional promises a fallback for every other value, so it has to change as well.

The casts are the worst of the three, because they produce wrong data and not just a misleading filter. The explicit conversion suggests that Id and Changeset are wider than int, probably long. In C#'s default unchecked context, an Id of 4294967301 becomes 5, and the model then claims to be branch 5. A client that later sends that id back would probably reach a different branch. With the new conversion the same Id raises an OverflowException that names the field, the value, the branch and the repository, while an Id of 5 still gives 5. The same applies to HeadChangeset.

Wrapping each cast in checked would be shorter, but the stock overflow message says only that an arithmetic operation overflowed. In a listing of many branches that does not tell anyone which one is to blame. Widening the model properties would remove the limit, but it changes a type that other code and API clients probably depend on, so it does not belong here. A small range check that takes the value as long covers both fields, and it still compiles if one of them turns out to be an int.

There is a cost to accept: BuildBranchModel is also the callback for FindModelObjects, so one branch with an oversized number now fails the listing that contains it. Skipping that branch would bring back the same silence in another form, so I let it fail. When the failure surfaces depends on whether FindModelObjects builds its results eagerly, which still has to be checked. The interval and target checks do not depend on that, since both run in GetAll before the search starts.

Callers do not need to change in order to compile. Startup registers BranchesQuery as the scoped IBranchesQuery, and neither the interface methods' signatures nor the construction of the class is touched. What does change for them is that new exceptions can escape. How the web layer translates an ArgumentException into a response still has to be checked; a bad request status would suit the first two cases, and a server error suits the overflow.

The comments need to follow the behaviour. The header already records what a branch that is not found gives, so it is the natural place to say that bad query arguments and oversized numbers raise errors. The summary on BuildBranchModel should mention the overflow too, because that method runs both for single lookups and as a callback.

Tests should pin the edges on both sides. For the interval: inverted bounds of one kind throw with both dates in the message, while equal bounds, a null on either side and mixed kinds do not throw from this check. For the target: Changeset still selects BranchChangesets, another defined member still selects Date, and an undefined number throws. For the numbers: int.MaxValue passes through unchanged and 2147483648 throws, once as Id and once as Changeset, with the field name checked so that the two cannot be mixed up.

@@ -4,7 +4,8 @@
  * with the shared SeidNameResolver, and pass both to BuildBranchModel. The list query instead
  * builds a date-interval Query and lets ObjectFinder.FindModelObjects apply the same resolver and
  * builder to every match. A branch that is not found gives null from the single lookups and false
- * from Exists.
+ * from Exists. An inverted date interval or an unknown date target makes the list query throw an
+ * ArgumentException, and a branch whose numbers do not fit the model raises an OverflowException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             RepId repId, DateTime? start, DateTime? end, 
             BranchQueryDateTarget dateTarget, SEID seid)
         {
+            // No date lies inside an inverted interval, so it is reported as a mistake of the
+            // caller before any query is built.
+            CheckDateInterval(start, end);
+
             // Both bounds are nullable and go to QueryBuilder unchanged; GetDateFilterTargetObject
             // picks whether the interval is matched against the branch's own date or its
             // changesets.
@@ -48,9 +53,18 @@
             BranchQueryDateTarget dateTarget)
         {
             // Only the Changeset target switches the filter to the branch's changesets; every
-            // other value falls back to the branch Date attribute.
-            return dateTarget == BranchQueryDateTarget.Changeset ?
-                EnumQueryAttributeType.BranchChangesets : EnumQueryAttributeType.Date;
+            // other defined value selects the branch Date attribute.
+            if (dateTarget == BranchQueryDateTarget.Changeset)
+                return EnumQueryAttributeType.BranchChangesets;
+
+            if (!Enum.IsDefined(typeof(BranchQueryDateTarget), dateTarget))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dateTarget), dateTarget,
+                    "The date target of the branch query is not a known value.");
+            }
+
+            return EnumQueryAttributeType.Date;
         }
 
         BranchModel IBranchesQuery.GetBranch(RepId repId, string branchName, SEID seid)
@@ -68,7 +82,8 @@
         /// <summary>
         /// Used directly by the single lookups and as the builder callback for FindModelObjects.
         /// The owner argument is already a resolved name, so the model never carries a SEID, and
-        /// HeadChangeset is taken from the branch's Changeset field.
+        /// HeadChangeset is taken from the branch's Changeset field. An Id or Changeset outside
+        /// the int range raises an OverflowException instead of being cut down to another number.
         /// </summary>
         static BranchModel BuildBranchModel(RepId repId, BranchInfo branchInfo, string owner)
         {
@@ -77,10 +92,12 @@
 
             return new BranchModel
             {
-                Id = (int)branchInfo.Id,
+                Id = ToModelNumber(
+                    repId, branchInfo, nameof(branchInfo.Id), branchInfo.Id),
                 Name = branchInfo.BranchName,
                 RepositoryId = repId.ToString(),
-                HeadChangeset = (int)branchInfo.Changeset,
+                HeadChangeset = ToModelNumber(
+                    repId, branchInfo, nameof(branchInfo.Changeset), branchInfo.Changeset),
                 Owner = owner,
                 Date = branchInfo.UtcTimeStamp,
                 Comment = branchInfo.Comment,
@@ -88,6 +105,33 @@
             };
         }
 
+        static void CheckDateInterval(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+                return;
+
+            // DateTime comparisons ignore Kind, so bounds of different kinds cannot be judged
+            // here and go on to the query as they are.
+            if (start.Value.Kind != end.Value.Kind || start.Value <= end.Value)
+                return;
+
+            throw new ArgumentException(
+                $"The start date {start.Value:o} of the branch query is later than " +
+                $"its end date {end.Value:o}.",
+                nameof(start));
+        }
+
+        static int ToModelNumber(
+            RepId repId, BranchInfo branchInfo, string fieldName, long value)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue)
+                return (int)value;
+
+            throw new OverflowException(
+                $"The {fieldName} {value} of branch '{branchInfo.BranchName}' in repository " +
+                $"{repId} is outside the range that the branch model can hold.");
+        }
+
         readonly SeidNameResolver mSeidNameResolver = new SeidNameResolver();
     }
 }
